A NetworkAttachedStorage can be linked to many virtual hosts, cost centers, service desk changes and service desk problems, yet the only way here to link one more is Set, which clears the whole list first. Linking cost center C to a resource that holds A and B silently loses A and B. Callers need to be able to link one or several further resources to each of these four relationships while everything already linked stays in place. Get, Clear, Remove and Set must behave as they do now, and the comments should describe the new choice.

The header comment sums up the contract this code offers. Single-valued relationships get Get, Clear and Set, and the list-valued ones, namely virtual hosts, cost centers, changes and problems, also get Remove. It also says that every Set runs the matching Clear before forming the new link. Taken together, those statements leave a hole: a list can be read, emptied, thinned out or replaced by a single entry, but it cannot be extended.

The comments admit this themselves. The one on the cost center Set says that with [A, B] linked, setting C leaves only [C], and that no method here adds a cost center while keeping existing ones. The one on the virtual host Set tells the reader to use FormAssociation directly or avoid Set. That sends a caller to the raw service for something this class is meant to wrap, including the step of turning an association name into a Guid.

The cause is that Set has the same shape for both sorts of relationship. SetCostCenterForNetworkAttachedStorageById takes one parentId and one childId, which is right where only one child makes sense. Clearing first keeps a single-valued link single. For a list, the same clearing throws away links the caller never mentioned, and because only one child fits in the signature, two cost centers cannot be put in place by calling Set twice: the second call undoes the first.

Take a resource with cost centers [A, B] and a caller who wants C as well. Today the call is Set with C, and the documented result is [C]; A and B are gone without any error. With the new operation the caller passes [C], one FormAssociation request goes out with C as its only child, nothing is broken, and the list should read [A, B, C]. Passing [C, D] sends both children in a single request and should give [A, B, C, D].

The obvious alternative is to make Set stop clearing for the list-valued relationships. I reject it because replacement is what Set promises in its comments, and callers may well rely on it to reset a list to one known entry. Dropping the clear would leave stale links behind for them, with nothing in the signature to warn about it. A flag on Set would avoid that, but it would still accept only one child and would make one name mean two opposite things.

So I give each of the four relationships an Add beside its Remove, in the two forms the class already uses. One takes an array of resource objects plus the NetworkAttachedStorage, and a ById form takes a Guid array plus the storage Id. The header describes resource overloads as unwrapping Id and delegating to the ById form, and I keep to that: the object form calls ServiceHelper.BuildGuidsFromResources on the array, reads networkAttachedStorage.Id, and hands both on.

The ById form obtains the service with ServiceHelper.GetService, checks the array, and calls FormAssociation with the association Guid, the storage Id and the child Guids. Taking an array rather than one child is deliberate. The last argument of FormAssociation is already a list, so linking several resources costs no more requests than linking one, and a caller with a batch does not have to loop.

A null or empty Guid array does nothing beyond obtaining the service. I prefer that to sending a request with no children, since adding nothing to a list has a natural meaning and the service's answer to an empty list is unknown to me. It also lets a caller pass the outcome of some filter straight through without testing its length first. In the object form a null storage still fails when its Id is read, which is a mistake worth surfacing.

The harder edge case is an Id that is already linked. With [A, B] in place and [B, C] passed in, both Guids go to the service as they are. I could read the current list first and leave B out, but that puts an extra round trip on every call, and it still leaves a gap between the read and the write in which another client can change the list. How the service treats a pair that is already associated still has to be checked, so the comment on each ById form states that nothing is compared with the current links.

Not clearing has a second benefit. Set breaks the old links and only then forms the new one, so a failure at the second step leaves the list empty. Add consists of a single write and breaks nothing on our side. If FormAssociation throws, the exception reaches the caller and none of the earlier links has been touched by this code. Whether a batch is applied partly when one child is invalid is up to the service.

Each new method has to use exactly the association name that its relationship already uses, because that string selects the Guid. A wrong name would write to another relationship, and the matching Get would never show the link. The names are CostCenterForNetworkAttachedStorage, VirtualManagerManagesVirtualHostsForNetworkAttachedStorage, ServiceDeskChangesAffectingResourceForNetworkAttachedStorage and ServiceDeskProblemsForNetworkAttachedStorage. I keep them as literals, since moving them into constants would be a separate clean-up.

Several comments stop being true and need mending along with the code. The header has to list Add and contrast it with Set. The virtual host and cost center Set comments should point to Add instead of declaring the gap. The cost center Get comment counts four places that share the association string, and that becomes five. The problems Get comment lists the methods whose string and child type must match, so Add belongs in that list too.

For existing callers nothing moves. The new methods have names of their own, so no current call to Set or Remove can resolve differently, and no signature changes. ResourceService is constructed elsewhere through a parameterless constructor, and these instance methods need no extra state, so creating it stays the same. The class is partial, so it is worth a quick check that no other part declares the same Add names; I think that is unlikely. The location, tax depreciation, catalog item and status links get no Add, because a second child there would contradict their single-valued reading.

A test should pin down, for each of the four relationships, that adding [C] to [A, B] sends one FormAssociation with that relationship's Guid, the storage Id and exactly C, and sends no BreakAssociation at all. It should also cover two children in one request, null and empty arrays producing no write, and the object form passing on the same Ids as the ById form. One further case should confirm that Set with C on [A, B] still ends in [C], so that the two operations stay distinct.

@@ -5,8 +5,9 @@
  * turn it into a Guid with EnumHelper.GetGuidForEnum for BreakAssociation and FormAssociation.
  * Single-valued relationships (location, tax depreciation, catalog item, status) offer Get, Clear
  * and Set, while list-valued ones (virtual hosts, cost centers, changes, problems) also offer
- * Remove. Every Set runs the matching Clear before forming the new link. Overloads taking resource
- * objects only unwrap Id and delegate to the ById form.
+ * Remove and Add. Every Set runs the matching Clear before forming the new link, whereas Add forms
+ * the given links and leaves the existing ones in place. Overloads taking resource objects only
+ * unwrap Id and delegate to the ById form.
  */
 #region Using Directives
 using System;
@@ -147,6 +148,29 @@
 }
 
 /// <summary>
+/// Links the given hosts next to those already linked: with hosts [A, B] linked, adding [C] leaves
+/// [A, B, C].
+/// </summary>
+public void AddVirtualManagerManagesVirtualHostsForNetworkAttachedStorage(Computer[] virtualManagerManagesVirtualHosts, NetworkAttachedStorage networkAttachedStorage, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) 
+{
+	AddVirtualManagerManagesVirtualHostsForNetworkAttachedStorageById(ServiceHelper.BuildGuidsFromResources(virtualManagerManagesVirtualHosts), networkAttachedStorage.Id, nsName, token, useHttps);
+}
+
+/// <summary>
+/// Unlike Set, this does not clear first. Current links are not read either, so an Id that is
+/// already linked is passed to the service as given.
+/// </summary>
+public void AddVirtualManagerManagesVirtualHostsForNetworkAttachedStorageById(Guid[] virtualManagerManagesVirtualHostsIds, Guid networkAttachedStorageId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) 
+{ 
+	Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService rm = ServiceHelper.GetService(nsName, token, useHttps);
+	// All new links are formed in one request; null or empty input sends none.
+	if(virtualManagerManagesVirtualHostsIds != null && virtualManagerManagesVirtualHostsIds.Length > 0) 
+	{
+		rm.FormAssociation(EnumHelper.GetGuidForEnum("VirtualManagerManagesVirtualHostsForNetworkAttachedStorage"), networkAttachedStorageId, virtualManagerManagesVirtualHostsIds);
+	}
+}
+
+/// <summary>
 /// Takes a single Computer even though the relationship is list-valued; see the ById form for the
 /// effect on existing links.
 /// </summary>
@@ -157,8 +181,8 @@
 
 /// <summary>
 /// Because Clear runs first, this replaces the whole list with one host: with hosts [A, B] linked,
-/// setting C breaks A and B and then forms C, leaving [C]. Use FormAssociation directly or avoid
-/// Set to add without dropping others.
+/// setting C breaks A and B and then forms C, leaving [C]. Use the matching Add method to link
+/// hosts without dropping others.
 /// </summary>
 public void SetVirtualManagerManagesVirtualHostsForNetworkAttachedStorageById(Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) 
 {
@@ -236,8 +260,8 @@
 }
 
 /// <summary>
-/// Same association string is used by the Clear, Remove and Set methods below; if it changes here
-/// it must change in all four places or reads and writes would target different relationships.
+/// Same association string is used by the Clear, Remove, Add and Set methods below; if it changes
+/// here it must change in all five places or reads and writes would target different relationships.
 /// </summary>
 public CostCenter[] GetCostCenterForNetworkAttachedStorageById(Guid networkAttachedStorageId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 {
@@ -283,6 +307,27 @@
 }
 
 /// <summary>
+/// For a NAS linked to [A, B], adding [C] leaves [A, B, C].
+/// </summary>
+public void AddCostCenterForNetworkAttachedStorage(CostCenter[] costCenter, NetworkAttachedStorage networkAttachedStorage, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) 
+{
+	AddCostCenterForNetworkAttachedStorageById(ServiceHelper.BuildGuidsFromResources(costCenter), networkAttachedStorage.Id, nsName, token, useHttps);
+}
+
+/// <summary>
+/// Links exactly the supplied cost-center Guids without clearing, and without first checking which
+/// are already linked.
+/// </summary>
+public void AddCostCenterForNetworkAttachedStorageById(Guid[] costCenterIds, Guid networkAttachedStorageId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) 
+{ 
+	Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService rm = ServiceHelper.GetService(nsName, token, useHttps);
+	if(costCenterIds != null && costCenterIds.Length > 0) 
+	{
+		rm.FormAssociation(EnumHelper.GetGuidForEnum("CostCenterForNetworkAttachedStorage"), networkAttachedStorageId, costCenterIds);
+	}
+}
+
+/// <summary>
 /// Replaces all cost centers with the one given, since the ById form clears first.
 /// </summary>
 public void SetCostCenterForNetworkAttachedStorage(NetworkAttachedStorage networkAttachedStorage, CostCenter costCenter, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) 
@@ -291,7 +336,7 @@
 }
 
 /// <summary>
-/// With [A, B] linked, setting C leaves only [C]; there is no method here that adds a cost center
+/// With [A, B] linked, setting C leaves only [C]; use the matching Add method to link a cost center
 /// while keeping existing ones.
 /// </summary>
 public void SetCostCenterForNetworkAttachedStorageById(Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) 
@@ -466,6 +511,27 @@
 }
 
 /// <summary>
+/// Links the listed changes and keeps every change that is already linked.
+/// </summary>
+public void AddServiceDeskChangesAffectingResourceForNetworkAttachedStorage(ServiceDeskChange[] serviceDeskChangesAffectingResource, NetworkAttachedStorage networkAttachedStorage, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) 
+{
+	AddServiceDeskChangesAffectingResourceForNetworkAttachedStorageById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), networkAttachedStorage.Id, nsName, token, useHttps);
+}
+
+/// <summary>
+/// Nothing is cleared; the supplied Guids are sent as given, without checking against the current
+/// links.
+/// </summary>
+public void AddServiceDeskChangesAffectingResourceForNetworkAttachedStorageById(Guid[] serviceDeskChangesAffectingResourceIds, Guid networkAttachedStorageId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) 
+{ 
+	Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService rm = ServiceHelper.GetService(nsName, token, useHttps);
+	if(serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0) 
+	{
+		rm.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForNetworkAttachedStorage"), networkAttachedStorageId, serviceDeskChangesAffectingResourceIds);
+	}
+}
+
+/// <summary>
 /// Despite taking one change, this replaces the whole list of linked changes with it.
 /// </summary>
 public void SetServiceDeskChangesAffectingResourceForNetworkAttachedStorage(NetworkAttachedStorage networkAttachedStorage, ServiceDeskChange serviceDeskChangesAffectingResource, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) 
@@ -493,8 +559,8 @@
 }
 
 /// <summary>
-/// The association string and child type here must match those used by the Clear, Remove and Set
-/// methods below.
+/// The association string and child type here must match those used by the Clear, Remove, Add and
+/// Set methods below.
 /// </summary>
 public ServiceDeskProblem[] GetServiceDeskProblemsForNetworkAttachedStorageById(Guid networkAttachedStorageId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 {
@@ -536,6 +602,27 @@
 	if(serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0) 
 	{
 		rm.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForNetworkAttachedStorage"), networkAttachedStorageId, serviceDeskProblemsIds);
+	}
+}
+
+/// <summary>
+/// For problems [P, Q], adding [R] leaves [P, Q, R].
+/// </summary>
+public void AddServiceDeskProblemsForNetworkAttachedStorage(ServiceDeskProblem[] serviceDeskProblems, NetworkAttachedStorage networkAttachedStorage, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) 
+{
+	AddServiceDeskProblemsForNetworkAttachedStorageById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), networkAttachedStorage.Id, nsName, token, useHttps);
+}
+
+/// <summary>
+/// Null or empty Ids make this a no-op after GetService; otherwise exactly those links are formed,
+/// without clearing or checking the current ones.
+/// </summary>
+public void AddServiceDeskProblemsForNetworkAttachedStorageById(Guid[] serviceDeskProblemsIds, Guid networkAttachedStorageId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) 
+{ 
+	Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService rm = ServiceHelper.GetService(nsName, token, useHttps);
+	if(serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0) 
+	{
+		rm.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForNetworkAttachedStorage"), networkAttachedStorageId, serviceDeskProblemsIds);
 	}
 }
 
